The HTML export configuration spells out its eight settings twice for copying, once when it is cloned and once when it takes over values from another configuration. The two lists have to be kept identical by hand, and a setting missed in one of them would be lost silently. Around them, every property spends ten lines on reading and writing a plain field. Please have the copied settings stated in one place only, and make the properties short enough to take in at a glance. Public members, copied values and the order of copying must stay exactly as they are.

The class repeats itself in two ways that feed each other. The private copy constructor assigns eight fields from configCopy, from _elementIndex down to _wrapText. SetFrom assigns the same eight fields, in the same order, from configHTML. The only difference between the two runs of lines is the name of the variable on the right-hand side, so this is one piece of knowledge written down twice.

The two runs agree today, so there is no wrong result to repair. The weakness is in how they stay in agreement. Nothing in the language connects them: if someone adds a ninth setting and extends only one list, everything compiles, and either a clone or a SetFrom call drops the new value without a word. The person who chose that value then sees an export that ignores it, which is a hard symptom to trace back to a missing assignment.

The properties add to the difficulty of noticing this. Each one has a getter that returns its field and a setter that stores value, with no validation, no notification and no conversion. Written out with braces on their own lines, that takes eight lines of accessors per property, or sixty-four for the whole set. A reader has to go through all of them to learn that none does anything special.

My plan is a private method, CopyHtmlFields, that takes the source instance and performs the eight assignments. The copy constructor calls it with configCopy, and SetFrom calls it with configHTML inside the null check that already stands there. The accessors become expression-bodied, so each property shows its read and its write on two adjacent lines.

I considered having the constructor call SetFrom, since that would also leave a single list. I reject it because SetFrom is an override and calls base.SetFrom(configuration). The constructor already passes configCopy to the base constructor, so the shared part would be applied twice, and a virtual call from a constructor could land in a further derived class before that class is ready. A private method that touches only the HTML fields has neither drawback.

Going the other way and letting SetFrom rely on the constructor does not work either. SetFrom has to change an existing object that other code already holds, while a constructor can only produce a new one. The piece the two paths truly share is the assignment of fields onto this, and that is exactly what I pull out.

For the properties, automatic properties would be shorter still. I stay with the explicit fields because every other place that touches them through this._ would have to be rewritten as well, including the initial values, and that spreads the work without helping the duplication. Expression-bodied accessors keep the fields and their names as they are. They need C# 7 or later, which the project probably already compiles with, but the language version setting is worth checking before this goes in.

Order matters a little, so I keep it. In the constructor the base part runs first through the base call, and the HTML fields follow in the body. In SetFrom, base.SetFrom(configuration) runs before the null check, and the HTML fields are assigned afterwards. With the new method both sequences are the same as before, because the call sits precisely where the assignments used to be.

As a concrete case, take a source with ElementIndex 3, AttributeName "id", AttributeValue "prices", FontSize 9 and WrapText true. Under the present lines, the copy constructor yields an object with those same five values, and the other three settings follow the source too. Under the new lines CopyHtmlFields assigns the same eight fields from the same source, so the result is identical. Calling SetFrom on an existing object with that source also gives 3, "id", "prices", 9 and true, both before and after.

The nullable index deserves a second look. If the source holds null in ElementIndex, the present code copies null over whatever the target had, and a target at 3 ends up at null. The new method does the same plain assignment, so null still overwrites. I deliberately add no condition there, because treating null as "leave alone" would change what SetFrom means.

When configHTML is null, the block is skipped and the eight fields keep their values. That check stays outside the new method, in SetFrom, because only that path can meet a source of another kind. The constructor's parameter is already a ConfigurationHTML, and it goes through the base constructor first, so it gains nothing from a check of its own. Passing an object to its own SetFrom also stays harmless as far as these fields go: each one is assigned to itself.

Callers should notice nothing. The HTML editor model reads and writes ElementIndex, AttributeName, AttributeValue, IncludeDocument and IncludeStyle through the properties, whose names, types and accessibility remain. The macro adapter calls SetFrom on an HTML configuration, and that signature is untouched. The new method is private, so it adds nothing to the surface that other code could come to depend on.

Two comments need attention. The opening comment says that Clone and SetFrom copy these fields after the base ones, which stays true, and I extend it to name the method they now share. The new method gets a short summary that tells the next person to add any further HTML field there. The comment on the copy constructor about plain assignment giving independent values still holds and can stay.

For tests, I would pin the copying rather than the accessors. One test gives all eight settings values that differ from those of a fresh instance, clones the object and compares every property, then changes the clone and confirms that the source keeps its values. A second does the same through SetFrom onto a fresh instance, including a null ElementIndex. A third passes a configuration of another type and expects the eight settings to be unchanged. All three should pass on the present code as well, which makes them a fair check that this is a pure restructuring.

@@ -2,7 +2,7 @@
  * Holds the HTML exchange settings on top of the shared base configuration: an element index, an
  * attribute name and value, flags for including the document and the style, and the font name,
  * font size and wrapping. Clone and SetFrom copy these fields after the base ones, the same way
- * the other format configurations do.
+ * the other format configurations do, both through CopyHtmlFields.
  */
 using WelmeLio.Core.Text;
 using WelmeLio.Core.Text.Extensions;
@@ -39,14 +39,7 @@
         private ConfigurationHTML(ConfigurationHTML configCopy)
         : base(configCopy)
         {
-            this._elementIndex = configCopy._elementIndex;
-            this._attributeName = configCopy._attributeName;
-            this._attributeValue = configCopy._attributeValue;
-            this._includeDocument = configCopy._includeDocument;
-            this._includeStyle = configCopy._includeStyle;
-            this._fontName = configCopy._fontName;
-            this._fontSize = configCopy._fontSize;
-            this._wrapText = configCopy._wrapText;
+            this.CopyHtmlFields(configCopy);
         }
 
         //
@@ -66,98 +59,50 @@
         //
         public int? ElementIndex
         {
-            get
-            {
-                return this._elementIndex;
-            }
-            set
-            {
-                this._elementIndex = value;
-            }
+            get => this._elementIndex;
+            set => this._elementIndex = value;
         }
 
         public string AttributeName
         {
-            get
-            {
-                return this._attributeName;
-            }
-            set
-            {
-                this._attributeName = value;
-            }
+            get => this._attributeName;
+            set => this._attributeName = value;
         }
 
         public string AttributeValue
         {
-            get
-            {
-                return this._attributeValue;
-            }
-            set
-            {
-                this._attributeValue = value;
-            }
+            get => this._attributeValue;
+            set => this._attributeValue = value;
         }
 
         public bool IncludeDocument
         {
-            get
-            {
-                return this._includeDocument;
-            }
-            set
-            {
-                this._includeDocument = value;
-            }
+            get => this._includeDocument;
+            set => this._includeDocument = value;
         }
 
         public bool IncludeStyle
         {
-            get
-            {
-                return this._includeStyle;
-            }
-            set
-            {
-                this._includeStyle = value;
-            }
+            get => this._includeStyle;
+            set => this._includeStyle = value;
         }
 
         public string FontName
         {
-            get
-            {
-                return this._fontName;
-            }
-            set
-            {
-                this._fontName = value;
-            }
+            get => this._fontName;
+            set => this._fontName = value;
         }
 
         public double FontSize
         {
-            get
-            {
-                return this._fontSize;
-            }
-            set
-            {
-                this._fontSize = value;
-            }
+            get => this._fontSize;
+            set => this._fontSize = value;
         }
 
         public bool WrapText
         {
-            get
-            {
-                return this._wrapText;
-            }
-            set
-            {
-                this._wrapText = value;
-            }
+            get => this._wrapText;
+            set => this._wrapText = value;
         }
 
         //
@@ -172,14 +117,7 @@
             base.SetFrom(configuration);
             if (configHTML != null)
             {
-                this._elementIndex = configHTML._elementIndex;
-                this._attributeName = configHTML._attributeName;
-                this._attributeValue = configHTML._attributeValue;
-                this._includeDocument = configHTML._includeDocument;
-                this._includeStyle = configHTML._includeStyle;
-                this._fontName = configHTML._fontName;
-                this._fontSize = configHTML._fontSize;
-                this._wrapText = configHTML._wrapText;
+                this.CopyHtmlFields(configHTML);
             }
         }
 
@@ -191,5 +129,21 @@
         {
             return new ConfigurationHTML(this);
         }
+
+        /// <summary>
+        /// Assigns the HTML fields, and only those, from another instance. A new HTML field has to
+        /// be added here, so that both Clone and SetFrom carry it over.
+        /// </summary>
+        private void CopyHtmlFields(ConfigurationHTML source)
+        {
+            this._elementIndex = source._elementIndex;
+            this._attributeName = source._attributeName;
+            this._attributeValue = source._attributeValue;
+            this._includeDocument = source._includeDocument;
+            this._includeStyle = source._includeStyle;
+            this._fontName = source._fontName;
+            this._fontSize = source._fontSize;
+            this._wrapText = source._wrapText;
+        }
     }
 }
